The video player lists every item in its document library, so stray documents, images or caption files stored next to the videos show up as playlist entries that cannot play. Editors need a shared "File Types" setting in the Video Player section of the tool pane. It should take a list of extensions such as "wmv, mp4" and limit the playlist to items whose URL ends in one of them. An empty setting must keep today's behaviour of listing everything. Skipped items must never leave a stray or missing comma in the playlist.

Today createVideoJs walks every item of web.Lists[libraryName].Items and emits one playlist object per item. It uses the item's ows_EncodedAbsUrl value as mediaSource, run through encodePlaylistValue. Nothing looks at what the item is. A document library named "Video" easily collects a notes document, a thumbnail image or a caption file, and each of those becomes an entry the Silverlight player will try and fail to open. The part has no way to say "only the videos", so editors either keep a separate clean library or live with broken entries.

What I want is one more shared, web-browsable setting, next to LibraryName, PlayerWidth and PlayerHeight in the "Video Player" category. It holds a free-text list of extensions. When it is empty, which is the default, the playlist stays exactly as it is now. When it names extensions, only items whose URL path ends in one of them are listed. The property follows the same pattern as the others: a private const default, a private field initialised from it, and a public property with Personalizable(PersonalizationScope.Shared) and WebBrowsable(true), so it is stored and exported like the rest.

The part that needs the most thought is the separator logic. The current loop appends "',' +" after an item whenever its 1-based position i is below web.Lists[libraryName].ItemCount. That ties the comma to the item's position in the whole library. Once some items are skipped, that rule breaks. If the last item in the library is filtered out, the entry before it has already received its comma, and the result ends in "},]". A leading entry can go wrong the same way. The rule also reads ItemCount while the loop runs over Items, and those two counts probably differ when the library holds folders. So the comma rule is fragile even without filtering.

I replace the position counter with a flag. The separator goes before every entry except the first one actually written, and skipped items never touch the output. With no filter and a library whose Items and ItemCount agree, this gives the same string as today. Old: item1 + "',' +" + item2. New: item1, then "',' +" before item2. The concatenation is identical, so existing pages render byte for byte the same. The only behaviour change without a filter is when ItemCount disagrees with the enumerated items. There the old code could end with a trailing comma or drop one, and the new code always separates correctly. I count that as part of the task.

I keep the two lookups of web.Lists[libraryName].Items exactly as they are: the Count check and the foreach. The early return for an empty library still yields "'this._playlist=['+'];'". The try/catch stays as it is, so a missing list still falls back to an empty playlist and drops any partial output. If the filter excludes every item, the loop writes nothing. The string then becomes "'this._playlist=['+" followed by "'];'", which is the same empty playlist an empty library produces. That seems right: the player gets a valid empty list, not an error.

To decide whether an item belongs, I reuse the value the entry already prints. I convert item["ows_EncodedAbsUrl"] to a string once with Convert.ToString and CultureInfo.InvariantCulture, test it, and then pass that same string to encodePlaylistValue. That method takes an object and calls Convert.ToString on it again, so a string goes through unchanged and the encoded output is the same as before. I considered reaching for the item's file object, but the URL value is already what the part relies on. Using only it avoids depending on any other member of the item.

For the extension I write a small helper and avoid Path.GetExtension. Path.GetExtension is meant for file paths and can reject characters that may legitimately appear in a URL. The helper cuts the URL at the first '?' or '#', finds the last '/' and the last '.', and takes the text after the dot only if the dot comes after the slash and is not the final character. It returns the result lowercased with ToLowerInvariant. So ".../Video/Clip.WMV" gives "wmv". ".../Video/clip.mp4?v=2" gives "mp4". ".../Video/v1.2/clip" gives an empty string, because its last dot sits inside a folder name. ".../Video/clip." also gives an empty string. A null field value becomes an empty string through Convert.ToString, has no extension, and is excluded whenever a filter is set. With no filter it is listed just as today.

Parsing the setting has to be forgiving, because editors will type it by hand. I split on commas, semicolons and spaces with RemoveEmptyEntries. I then trim each part, strip any leading dots so ".wmv" and "wmv" both work, lowercase it, and drop duplicates and empties. A null value, which the property setter allows, gives an empty list just like an empty string does. An empty list means "no filter", so a setting of just commas or spaces also lists everything. That is easier to reason about than silently producing an empty player. I keep the parsed values in a List<string>, which needs System.Collections.Generic, so that using joins the others at the top of the file.

Matching is an exact comparison of the lowercased extension against the list, so "wmv" does not accidentally match "wmvx". The parse runs once per createVideoJs call, outside the loop and outside the try. It cannot throw on any string, so it does not change which failures reach the catch.

Two examples make the difference concrete. Take a library with three items, in this order, whose URLs end in "/a.wmv", "/notes.docx" and "/b.mp4", with Items.Count and ItemCount both 3. With the setting empty, old and new both emit three objects with two "',' +" separators, so the strings are identical. With the setting "wmv, mp4", the new code emits only the a.wmv and b.mp4 objects with one separator between them, and the notes document never appears. Now reorder the library so "/notes.docx" comes last. The old position rule, applied to a filtered loop, would have left a comma after b.mp4. The flag-based rule emits "a.wmv object, separator, b.mp4 object" and then "'];'", which is well formed.

Several comments have to follow the change. The summary on the defaults says a new part reads the "Video" library at 640 by 400. It should also say that a new part lists every item. The createVideoJs summary should mention that only items with a listed extension are included when the setting is not empty. The old comment about commas and ItemCount becomes false, so it is replaced by one explaining that the separator precedes every written entry except the first. The file header describing the part gains a clause about the optional extension limit.

Callers keep working unchanged. Pages built with only an ID, or with LibraryName, PlayerWidth and PlayerHeight set, never touch the new setting, so they get its empty default and the same markup as now. The subclass used in tests inherits the property but is unaffected. getPlayerNumber, the script links and the host div are untouched, and so is the inline script that assigns playlistString_ from createVideoJs.

A test should pin several things. An empty setting produces the same playlist text as today for a multi-item library. A setting such as ".WMV; mp4" keeps only matching items regardless of case and leading dots. Filtering out the last item leaves no trailing separator. Filtering out every item yields the same empty playlist as an empty library. A URL with a query string or a dotted folder name is judged by its file name only. Together these cases cover the parsing, the extension extraction and the separator rule, which are the three places the new behaviour can go wrong.

@@ -1,10 +1,12 @@
 /*
  * Renders a Silverlight video player into a SharePoint page, with a playlist built from a named
- * document library. During OnInit the part adds eight script tags to the page header and finds its
- * index among the player parts on the page. It then writes a sized host div and an inline script
- * whose variable names end in that index, so several players on one page do not collide.
+ * document library and optionally limited to chosen file extensions. During OnInit the part adds
+ * eight script tags to the page header and finds its index among the player parts on the page. It
+ * then writes a sized host div and an inline script whose variable names end in that index, so
+ * several players on one page do not collide.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,13 +29,16 @@
 		private const string libraryNameDefault="Video";
 		private const int widthDefault=640;
 		private const int heightDefault=400;
+		private const string fileTypesDefault="";
 
 		/// <summary>
-		/// A new part reads the "Video" library at 640 by 400 pixels until these values are edited.
+		/// A new part reads the "Video" library at 640 by 400 pixels and lists every item until
+		/// these values are edited.
 		/// </summary>
 		private string libraryName = VideoPlayerWebPart.libraryNameDefault;
 		private int width = VideoPlayerWebPart.widthDefault;
 		private int height = VideoPlayerWebPart.heightDefault;
+		private string fileTypes = VideoPlayerWebPart.fileTypesDefault;
 
 		#endregion Fields
 
@@ -70,6 +75,17 @@
 		{
 			get { return height; }
 			set { height = value; }
+		}
+
+		[SPWebCategoryName("Video Player")]
+		[Personalizable(PersonalizationScope.Shared)]
+		[WebBrowsable(true)]
+		[WebDisplayName("File Types")]
+		[WebDescription("Extensions to list in the playlist, separated by commas, for example wmv, mp4. Leave empty to list every item.")]
+		public string FileTypes
+		{
+			get { return fileTypes; }
+			set { fileTypes = value; }
 		}
 
 		#endregion
@@ -196,11 +212,13 @@
 		/// <summary>
 		/// Builds joined single-quoted JavaScript literals that evaluate to
 		/// "this._playlist=[...];", with one object per item holding its encoded URL as
-		/// mediaSource.
+		/// mediaSource. When FileTypes names any extensions, only items whose URL ends in one of
+		/// them are listed.
 		/// </summary>
 		private string createVideoJs()
 		{
             SPWeb web = SPContext.Current.Web;
+            List<string> allowedTypes = parseFileTypes(fileTypes);
 
             string vidJs = string.Empty;
 
@@ -211,20 +229,25 @@
 
                 vidJs = "'this._playlist=['+";
 
-                int i = 1;
+                bool first = true;
 
                 foreach (SPListItem item in web.Lists[libraryName].Items)
                 {
-                    vidJs = vidJs + "'{\"mediaSource\":\"" + encodePlaylistValue(item["ows_EncodedAbsUrl"]) + "\",'+ '\"placeholderSource\":\"\",'+ '\"chapters\":'+'['+']}'+";
-
-                    // A comma follows each item whose 1-based position is below ItemCount, so the
-                    // last item gets none.
-                    if (i < web.Lists[libraryName].ItemCount)
+                    string url = Convert.ToString(item["ows_EncodedAbsUrl"], CultureInfo.InvariantCulture);
+
+                    if (!isPlaylistFile(url, allowedTypes))
+                        continue;
+
+                    // The separator goes before every written entry but the first, so skipped
+                    // items never leave a stray or missing comma.
+                    if (!first)
                     {
                         vidJs += "',' +";
                     }
 
-                    i++;
+                    vidJs = vidJs + "'{\"mediaSource\":\"" + encodePlaylistValue(url) + "\",'+ '\"placeholderSource\":\"\",'+ '\"chapters\":'+'['+']}'+";
+
+                    first = false;
                 }
             }
             catch
@@ -255,6 +278,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Splits the File Types setting on commas, semicolons and spaces into lowercase
+        /// extensions without leading dots. An empty result means every item is listed.
+        /// </summary>
+        private static List<string> parseFileTypes(string value)
+        {
+            List<string> types = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+                return types;
+
+            foreach (string part in value.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string type = part.Trim().TrimStart('.').ToLowerInvariant();
+
+                if (type.Length > 0 && !types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+        private static bool isPlaylistFile(string url, List<string> allowedTypes)
+        {
+            if (allowedTypes.Count == 0)
+                return true;
+
+            string extension = getUrlExtension(url);
+
+            return extension.Length > 0 && allowedTypes.Contains(extension);
+        }
+
+        /// <summary>
+        /// Returns the lowercase extension of the file name in a URL, ignoring any query or
+        /// fragment, or an empty string when the last path segment has none.
+        /// </summary>
+        private static string getUrlExtension(string url)
+        {
+            int end = url.IndexOfAny(new char[] { '?', '#' });
+            string path = end >= 0 ? url.Substring(0, end) : url;
+
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+
+            if (dot <= slash || dot == path.Length - 1)
+                return string.Empty;
+
+            return path.Substring(dot + 1).ToLowerInvariant();
+        }
+
         #endregion
     }
 }
